The changeset test helpers each build their own `cm` command line by hand. Four lookups repeat the same `cm find changeset ... on repository '...' --format=... --nototal` query text. Each uses its own doubled-brace format string, which is easy to get subtly wrong. The two working-changeset helpers also repeat the same status query and trim.

Each query shape should be written once, so a fix or tweak to the command applies to every lookup. The exact command text sent to `cm`, the parsing and all results and exceptions must stay exactly as they are today.

Every helper in this class that asks `cm` something builds the command string inline. `GetCsetGuid`, `GetComment`, `GetCset` and `GetParent` all concatenate several literal pieces into one `string.Format` call. The skeleton is always the same: "cm find changeset where", a condition, "on repository '{1}'", a `--format=` argument, and "--nototal". Only the condition, the format field and a trailing server argument differ.

Because the whole thing is one format string, each literal `{guid}`, `{comment}`, `{changesetid}` and `{parent}` has to be written as `{{guid}}` and so on. That escaping is the main readability cost. It is also the easiest thing to break when someone copies one of these methods to add another field.

`CheckWorkingChangeset` and `GetWorkingChangeset` duplicate the status side. Both call `CmdRunner.ExecuteCommandWithStringResult("cm status --nochanges", wkpath)` and immediately `Trim()` the result before looking at it. If the status command ever needs another flag, both places have to be found and changed in step.

I want one private helper for the status header and one for the find-changeset query. The find helper takes the condition, the repository, the format field and any extra arguments as plain values. It puts them into a single fixed template: "cm find changeset where {0} on repository '{1}' --format={2} --nototal {3}".

Because the format field is passed as an argument rather than being part of the format string, `{guid}` and the rest can be written literally at the call sites. All the doubled braces go away.

The behaviour must not drift, because these helpers talk to a real command-line client whose parsing I do not control. So I check each query against the template.

For `GetCsetGuid` with csetId 7 and repo "r", the present code produces "cm find changeset where changesetid=7 on repository 'r' --format={guid} --nototal ", with a trailing space after --nototal. The helper, given the condition "changesetid=7", the format "{guid}" and an empty extra argument, produces the same string, trailing space included. `GetComment` and `GetCset` follow the same pattern and also end in "--nototal ".

`GetParent` is the one with an extra argument. It currently yields "... on repository 'r' --format=\"{parent}\" --nototal -wks=srv". Passing the format "\"{parent}\"" and the extra "-wks=" + server gives the identical string.

For `GetCset`, the original formats the `Guid` through `string.Format`. My condition also goes through `string.Format("guid='{0}'", guid)`, so it uses the same default `ToString` and the same text.

`GetComment` builds its format from the `DELIMITER` constant. Today it does that through the `{2}` slot. I keep the constant and simply concatenate `DELIMITER + "{comment}" + DELIMITER` as the format value. With the delimiter "##" that is "##{comment}##", the same text as now.

The substring logic after the call stays as it is, so "##fix build##" still yields "fix build". The existing comment about cutting the comment out between the markers remains accurate.

I considered one more general "run cm with a format string and arguments" helper. That would push the escaping problem back into callers and would not capture the shared query shape, which is the real duplication.

I also considered folding `GetCsetHeadFromBranch` in. It queries branches rather than changesets, and it places "on repository" after --nototal with a leading space. Forcing it into the same template would either change its command text or need more parameters than it saves, so I leave it alone.

I also leave the checkin and merge result parsers untouched. They parse output rather than build commands, and they are not duplicated in the way these queries are.

The status helper returns the already trimmed text. `CheckWorkingChangeset` still asserts the trimmed output starts with "cs:" + cset + "@": for cset 12, "cs:12@..." passes and "cs:120@..." fails. `GetWorkingChangeset` still hands the trimmed text to `GetChangesetFromCheckinResult`. The comments in both methods describe behaviour that does not change, so they stay.

Both new helpers are private statics. No public name or signature changes, and callers elsewhere in the test suite keep compiling and get the same values and exceptions. The same applies to `long.Parse` and the `Guid` constructor, which throw on unexpected output just as before. The `PNUnitServices` logging of the raw result in `GetCsetGuid` and `GetCset` also stays where it is.

A test worth pinning down is the exact command text produced by the find helper for each of the four shapes. It should cover the trailing space when no extra argument is given and the "-wks=" suffix when one is, since any difference there is what the `cm` client would see.

@@ -19,8 +19,7 @@
     {
         public static void CheckWorkingChangeset(long cset, string wkpath)
         {
-            string cmdres = CmdRunner.ExecuteCommandWithStringResult("cm status --nochanges", wkpath);
-            cmdres = cmdres.Trim();
+            string cmdres = RunStatusWithoutChanges(wkpath);
             // The status output must begin with "cs:<id>@". For cset 12, "cs:12@..." passes, while
             // "cs:120@..." fails because the '@' must follow the digits at once.
             Assert.IsTrue(cmdres.StartsWith("cs:" + cset + "@"),"The working cset was not the expected");
@@ -28,9 +27,7 @@
 
         public static long GetWorkingChangeset(string wkpath)
         {
-            string result =
-                CmdRunner.ExecuteCommandWithStringResult("cm status --nochanges", wkpath);
-            result = result.Trim();
+            string result = RunStatusWithoutChanges(wkpath);
 
             // The trimmed status text is read like checkin output, taking the id after the "cs:"
             // prefix on the last line that has both the prefix and an '@'.
@@ -120,10 +117,8 @@
 
         public static Guid GetCsetGuid(long csetId, string repo, string wkpath)
         {
-            string res = CmdRunner.ExecuteCommandWithStringResult(
-                string.Format("cm find changeset where changesetid={0} " +
-                    "on repository '{1}' --format={{guid}} " +
-                    "--nototal ", csetId, repo), wkpath);
+            string res = RunFindChangeset(
+                string.Format("changesetid={0}", csetId), repo, "{guid}", string.Empty, wkpath);
             PNUnitServices.Get().WriteLine(res);
             return new Guid(res.Trim());
         }
@@ -134,10 +129,9 @@
             // whitespace around it.
             const string DELIMITER = "##";
 
-            string res = CmdRunner.ExecuteCommandWithStringResult(
-                string.Format("cm find changeset where changesetid={0} " +
-                    "on repository '{1}' --format={2}{{comment}}{2} " +
-                    "--nototal ", csetId, repo, DELIMITER), wkpath);
+            string res = RunFindChangeset(
+                string.Format("changesetid={0}", csetId), repo,
+                DELIMITER + "{comment}" + DELIMITER, string.Empty, wkpath);
 
             // For the output "##fix build##", pos is 2 and last is 11, which gives "fix build".
             // Taking the last marker keeps a comment that itself contains "##". Output with no
@@ -150,10 +144,8 @@
 
         public static long GetCset(Guid guid, string repo, string wkpath)
         {
-            string res = CmdRunner.ExecuteCommandWithStringResult(
-                string.Format("cm find changeset where guid='{0}' " +
-                    "on repository '{1}' --format={{changesetid}} " +
-                    "--nototal ", guid, repo), wkpath);
+            string res = RunFindChangeset(
+                string.Format("guid='{0}'", guid), repo, "{changesetid}", string.Empty, wkpath);
             PNUnitServices.Get().WriteLine(res);
             return long.Parse(res.Trim());
         }
@@ -162,12 +154,9 @@
         {
             // -wks names the server to query. The trimmed output must be only the parent id, or
             // long.Parse throws.
-            string res = CmdRunner.ExecuteCommandWithStringResult(
-                string.Format("cm find changeset where changesetid={0} " +
-                    "on repository '{1}' " +
-                    "--format=\"{{parent}}\" " +
-                    "--nototal -wks={2}",
-                              csetId, repo, server), wkpath);
+            string res = RunFindChangeset(
+                string.Format("changesetid={0}", csetId), repo,
+                "\"{parent}\"", "-wks=" + server, wkpath);
 
             return long.Parse(res.Trim());
         }
@@ -195,5 +184,27 @@
                 1, repBranchesRes.Count, string.Format("The {0} branch have more than one head", branch));
             return long.Parse(repBranchesRes[0] as string);
         }
+
+        static string RunStatusWithoutChanges(string wkpath)
+        {
+            // Both working-changeset helpers read the same status header, so the query and the
+            // trimming live in one place.
+            string result =
+                CmdRunner.ExecuteCommandWithStringResult("cm status --nochanges", wkpath);
+            return result.Trim();
+        }
+
+        static string RunFindChangeset(
+            string condition, string repo, string format, string extraArgs, string wkpath)
+        {
+            // Builds "cm find changeset where <condition> on repository '<repo>'
+            // --format=<format> --nototal <extraArgs>". The format is passed as an argument, so
+            // its braces need no escaping. An empty extraArgs leaves a trailing space after
+            // --nototal.
+            string cmd = string.Format(
+                "cm find changeset where {0} on repository '{1}' --format={2} --nototal {3}",
+                condition, repo, format, extraArgs);
+            return CmdRunner.ExecuteCommandWithStringResult(cmd, wkpath);
+        }
     }
 }
